The demo tests repeat the same steps by hand. Status reads for a phase are written out one per line, and the preparing phase mixes a single read with a loop, so its five-read length is hard to see. Timer and mode writes check for the CMD_32 acknowledgement, but the SOC, toggle and clock writes do not. Only the status read checks for CMD_22. The minutes-after-midnight sum is spelled out several times. Each phase length should be stated once, as a plain count. Every CMD_31 write and every CMD_21 read should get the same reply check.

The tests push request frames through `BaseDemo.SendReceiveProcess` via the `Exchange` helper. Two thin wrappers sit on top of it. `Status` sends CMD_21 for property 0x25, asserts that the reply is CMD_22 and parses it. `Key` sends CMD_31 with one byte in property 0x26 and asserts CMD_32. Everything else except the garbage-request test calls `Exchange` directly and decides case by case what to check.

That case-by-case choice is the weak spot. The timer write in `UnitSettingWritesAreReadBack` wraps its `Exchange` in `Assert.Equal(CMD_32, ...)`. The SOC write and the toggle write in the same test throw the reply away. The clock write in `ClockWriteMovesTheDemoClock` does too. A reply with the wrong command byte would pass unnoticed there, as long as the later readback happened to agree. The reads show the same gap. The status read insists on CMD_22, while the unit-setting reads for 0x21 and 0x10 and the time read for 0x11 only use the parsed result. The acknowledgement is part of what the demo is meant to imitate, so the check belongs to every write and read, not to three of them.

The second kind of duplication is in the state machine test. The header comment says the read counts are exact and that they define the phase lengths. The code spells each read out as its own `Assert.Equal(n, Status().V2hState)`. For the lock phase that is two identical lines. For the ending phase it is three. The preparing phase is split into one read "right after" plus a `for` loop of four, and the comment then has to explain that this adds up to five. The unlock phase is one read of 3 followed by one read of 1. A reader who wants to know how long each phase is must count lines or add a loop bound to a stray line. Someone changing a phase length has to add or delete whole lines.

I want the count to be a number in one place. A helper that takes the expected `V2hState` and the number of reads does that. It reads status that many times and asserts the state on each read. The lock phase then becomes `ExpectState(2, 2)`, preparing becomes `ExpectState(4, 5)` and ending becomes `ExpectState(8, 3)`. The sequence of states and counts reads straight down the test. The comment that described "the one right after plus the four in the loop" is no longer true, so I reword it to give the plain counts. I also add the one-read unlock phase, which the old comment left out.

The number of status reads must not change, because each read advances the demo. Take the preparing phase today. After the second lock read, one line reads status and expects 4, and the loop reads it four more times. That is five reads, then a sixth that expects 5. Under the new lines `ExpectState(4, 5)` makes exactly five reads expecting 4, and the following `Status()` still expects 5. The ending phase is three reads of 8 today and three under `ExpectState(8, 3)`, then the same read that expects 3 and checks the power arrow. The unlock tail stays one read of 3 and one read of 1. `UnlockKeyInIdleIsIgnored` keeps its single read of 1 before the key and two after. Because the demo state is static and the idle test relies on the cycle test leaving it idle, keeping the read totals the same is not optional.

For the writes I add a helper that takes the telegram type and the property tuples and asserts that `Exchange` with CMD_31 comes back as CMD_32. `Key` becomes a call to it. The timer, SOC, toggle and clock writes all go through it, so the SOC, toggle and clock writes gain the acknowledgement check they lacked. For the reads I add a helper that takes the telegram type and a single property id, sends CMD_21 with a null data array and asserts CMD_22. `Status` becomes a parse of its result. The unit-setting and time reads use it as well, so they gain the same reply check that the status read already has.

I considered a different shape: one general helper that takes the expected reply command as a parameter and is used for the pairing frames too. The pairing test uses its own pair, CMD_F1 with CMD_F2 and CMD_F4 with CMD_F5. It also inspects `cmdList[0]` directly, and it appears only once. A general helper there would turn one clear `Exchange` call into a call with more arguments, and nothing would be gained. I leave that test as it is. The same goes for `GarbageRequestGetsNoReply`, which deliberately bypasses `Exchange`.

The read helper takes one property id and not a params list, because every read in the file asks for exactly one property with no data. Forcing the tuple form on callers would only add noise. Inside the helper the tuple `(pid, null)` is typed as `(byte, byte[])` by the params parameter of `Exchange`, as the literal `(0x25, null)` is today. The write helper forwards its params array straight into `Exchange`'s params array, so multi-property writes such as the SOC pair and the clock's date-plus-time still go out as one frame, in the same order.

The minutes-after-midnight sum `Hour * 60 + Minute` is written out for both timer ends. The clock test repeats `13 * 60 + 45` three times, once in a comment, once in the write and once in the assertion. I add a small `MinuteOfDay` helper for the timer readback. In the clock test a local constant names the written value, so the write and the check cannot drift apart. The comments that explain 90, 300 and 825 still hold, because the values themselves do not change.

There are two edge cases for the new checks. The first is whether the demo really answers SOC, toggle and clock writes with CMD_32. It does so for the timer and mode writes. It probably handles all CMD_31 telegrams through the same response path, so I expect the same answer. If it does not, the test now says so, and that is the point of sharpening it. The second is whether the unit-setting and time reads are answered with CMD_22. The status read is, and the parsers used on those replies probably assume the CMD_22 layout, so I expect the same. The time read's value still comes from `cmdList[1]`, as the existing comment says.

Nothing outside this class calls these private helpers, so the renaming and reshaping stay internal. `Exchange` itself keeps its signature and its two assertions, the non-null reply and the echoed `sid`. Every request still carries uid 1 and session bytes 0x12 0x34, so its doc comment stays accurate. The comments on `Status` and `Key` lose the half that described the reply check, because the helpers now carry that. They keep the property ids.

No existing assertion is dropped. Every `V2hState` expectation is still made, in the same order and with the same count. The power arrow, power, vehicle SOC and enable flags are checked exactly where they were. The timer, SOC, PV charge and main-state checks in the readback are unchanged apart from the minute helper. The date and minute checks in the clock test compare the same values. The only new checks are the CMD_32 acknowledgements on three writes and the CMD_22 replies on three reads.

@@ -42,18 +42,51 @@
             return res;
         }
 
+        /// <summary>
+        /// A write goes out as CMD_31 with the given properties in one frame and must be
+        /// acknowledged with CMD_32.
+        /// </summary>
+        private static void Write(TelegramType ttype, params (byte pid, byte[] dat)[] props)
+        {
+            Assert.Equal(CMD_32, Exchange(ttype, CMD_31, props).cmd);
+        }
+
+        /// <summary>
+        /// A read goes out as CMD_21 asking for one property with no data and must be answered
+        /// with CMD_22.
+        /// </summary>
+        private static Packet Read(TelegramType ttype, byte pid)
+        {
+            Packet res = Exchange(ttype, CMD_21, (pid, null));
+            Assert.Equal(CMD_22, res.cmd);
+            return res;
+        }
+
         private static StatusData Status()
         {
-            // A status read asks for property 0x25 with no data and must be answered with CMD_22.
-            Packet res = Exchange(TelegramType.TType_CMD21_StatusUpdate, CMD_21, (0x25, null));
-            Assert.Equal(CMD_22, res.cmd);
-            return StatusUpdate.ParseStatus(res);
+            // A status read asks for property 0x25.
+            return StatusUpdate.ParseStatus(Read(TelegramType.TType_CMD21_StatusUpdate, 0x25));
+        }
+
+        /// <summary>
+        /// Reads status exactly <paramref name="reads"/> times and expects every read to show
+        /// <paramref name="state"/>; each read moves the demo on, so the count is exact.
+        /// </summary>
+        private static void ExpectState(int state, int reads)
+        {
+            for (int i = 0; i < reads; i++)
+                Assert.Equal(state, Status().V2hState);
         }
 
         private static void Key(int mode)
         {
-            // A mode key is one byte in property 0x26; the demo must acknowledge it with CMD_32.
-            Assert.Equal(CMD_32, Exchange(TelegramType.TType_CMD31_SendModeChange, CMD_31, (0x26, new byte[] { (byte)mode })).cmd);
+            // A mode key is one byte in property 0x26.
+            Write(TelegramType.TType_CMD31_SendModeChange, (0x26, new byte[] { (byte)mode }));
+        }
+
+        private static int MinuteOfDay(DateTime t)
+        {
+            return t.Hour * 60 + t.Minute;
         }
 
         [Fact]
@@ -67,15 +100,11 @@
             Assert.Equal(400, s.UOLineVoltage);
             Assert.False(s.OWLineVoltageEn);
 
-            // The read counts below are exact: locking lasts two reads, preparing five (the one
-            // right after plus the four in the loop), and ending three, before the next state
-            // shows.
+            // The read counts below are exact: locking lasts two reads, preparing five, ending
+            // three and unlocking one, before the next state shows.
             Key(1);                                                 // charge
-            Assert.Equal(2, Status().V2hState);                     // lock in progress, 3000 ms
-            Assert.Equal(2, Status().V2hState);
-            Assert.Equal(4, Status().V2hState);                     // preparing, 10000 ms
-            for (int i = 0; i < 4; i++)
-                Assert.Equal(4, Status().V2hState);
+            ExpectState(2, 2);                                      // lock in progress, 3000 ms
+            ExpectState(4, 5);                                      // preparing, 10000 ms
             s = Status();
             Assert.Equal(5, s.V2hState);                            // charging
             // The power arrow is 0 while charging and -1 once locked after stopping.
@@ -86,26 +115,23 @@
             Assert.True(s.OpeStopEnable);
 
             Key(5);                                                 // stop
-            Assert.Equal(8, Status().V2hState);                     // ending, 6000 ms
-            Assert.Equal(8, Status().V2hState);
-            Assert.Equal(8, Status().V2hState);
+            ExpectState(8, 3);                                      // ending, 6000 ms
             s = Status();
             Assert.Equal(3, s.V2hState);                            // locked
             Assert.Equal(-1, StatusUpdate.GetPowerArrow(s));
 
             Key(4);                                                 // unlock
-            Assert.Equal(3, Status().V2hState);
-            Assert.Equal(1, Status().V2hState);                     // idle again
+            ExpectState(3, 1);
+            ExpectState(1, 1);                                      // idle again
         }
 
         [Fact]
         public void UnlockKeyInIdleIsIgnored()
         {
             // Relies on the demo being idle, which is where the charge cycle test leaves it.
-            Assert.Equal(1, Status().V2hState);
+            ExpectState(1, 1);
             Key(4);                                                 // unlock means nothing when idle
-            Assert.Equal(1, Status().V2hState);
-            Assert.Equal(1, Status().V2hState);
+            ExpectState(1, 2);
         }
 
         [Fact]
@@ -114,16 +140,16 @@
             // Only the time of day counts: 1:30 and 5:00 are read back as 90 and 300 minutes after
             // midnight (1 * 60 + 30 and 5 * 60).
             byte[] timer = new TimerSetting { Enable = true, StartTime = new DateTime(1, 1, 1, 1, 30, 0), EndTime = new DateTime(1, 1, 1, 5, 0, 0) }.getByteData();
-            Assert.Equal(CMD_32, Exchange(TelegramType.TType_CMD31_SendChangeTimer, CMD_31, (0x21, timer)).cmd);
+            Write(TelegramType.TType_CMD31_SendChangeTimer, (0x21, timer));
             // Both SOC limits go in one frame, as properties 0x12 and 0x13; the readback expects
             // 20 as the lower and 90 as the upper limit.
-            Exchange(TelegramType.TType_CMD31_SendUpperLowerSOC, CMD_31, (0x12, new byte[] { 20 }), (0x13, new byte[] { 90 }));
-            Exchange(TelegramType.TType_CMD31_SendToggleValue, CMD_31, (0x18, new byte[] { 1 }));
+            Write(TelegramType.TType_CMD31_SendUpperLowerSOC, (0x12, new byte[] { 20 }), (0x13, new byte[] { 90 }));
+            Write(TelegramType.TType_CMD31_SendToggleValue, (0x18, new byte[] { 1 }));
 
-            UnitSettingData d = UnitSettingUpdate.ParseUnitSetting(Exchange(TelegramType.TType_CMD21_UnitSettingUpdate, CMD_21, (0x21, null)));
+            UnitSettingData d = UnitSettingUpdate.ParseUnitSetting(Read(TelegramType.TType_CMD21_UnitSettingUpdate, 0x21));
             Assert.True(d.CHGTimer.Enable);
-            Assert.Equal(90, d.CHGTimer.StartTime.Hour * 60 + d.CHGTimer.StartTime.Minute);
-            Assert.Equal(300, d.CHGTimer.EndTime.Hour * 60 + d.CHGTimer.EndTime.Minute);
+            Assert.Equal(90, MinuteOfDay(d.CHGTimer.StartTime));
+            Assert.Equal(300, MinuteOfDay(d.CHGTimer.EndTime));
             Assert.Equal(20, d.LowerSOC);
             Assert.Equal(90, d.UpperSOC);
             Assert.True(d.PVChgEn);
@@ -135,13 +161,14 @@
         {
             // Date bytes 25, 6, 30 come back as 30 June 2025; the time is 825 minutes (13 * 60 +
             // 45) written as a two-byte value at offset 0.
-            Exchange(TelegramType.TType_CMD31_SendChangeClock, CMD_31,
-                     (0x10, new byte[] { 25, 6, 30 }), (0x11, PacketUtil.setUint(new byte[2], 0, 2, 13 * 60 + 45)));
-            Packet res = Exchange(TelegramType.TType_CMD21_UnitSettingUpdate, CMD_21, (0x10, null));
+            const int minutes = 13 * 60 + 45;
+            Write(TelegramType.TType_CMD31_SendChangeClock,
+                  (0x10, new byte[] { 25, 6, 30 }), (0x11, PacketUtil.setUint(new byte[2], 0, 2, minutes)));
+            Packet res = Read(TelegramType.TType_CMD21_UnitSettingUpdate, 0x10);
             Assert.Equal(new DateTime(2025, 6, 30, 13, 45, 0), UnitSettingUpdate.ParseUnitSetting(res).McuSysDate);
-            res = Exchange(TelegramType.TType_CMD21_TimeUpdate, CMD_21, (0x11, null));     // the time sync's read
+            res = Read(TelegramType.TType_CMD21_TimeUpdate, 0x11);                          // the time sync's read
             // The minute value is read from the reply's second property entry, not its first.
-            Assert.Equal(13 * 60 + 45, (int)PacketUtil.getUint(res.cmdList[1].dat, 0, 2));
+            Assert.Equal(minutes, (int)PacketUtil.getUint(res.cmdList[1].dat, 0, 2));
         }
 
         [Fact]
